Cell text does not survive a trip through the clipboard when it contains a separator or a quote character. Values are written raw, so a cell holding the column separator comes back as two cells, and an apostrophe can hide the separators after it. When incoming text does quote a field, the quote characters end up in the cell.

Add an opt-in setting on the range data object that makes writing quote the values that need it and makes reading take those quotes off again. It must be off by default, with today's output and parsing unchanged.

When a cell has a record, the write loop appends its value to the builder exactly as it stands, and then a separator goes between cells. Nothing marks where a value begins or ends, so a value that contains the separator looks the same as two neighbouring values. The reader does know about quotes: it treats both the double quote and the apostrophe as the start of a span and jumps past the matching one. The two halves therefore disagree. The reader honours a convention that the writer never uses.

Take a column separator of ";" and a row holding a;b and c. Today the text for that row begins a;b;c, and the reader stores a, b and c in three columns. Apostrophes go wrong the other way. A row holding it's and that's is written as it's;that's, the first apostrophe opens a span that closes at the second, and the separator between them is never seen. Both values land in one cell. With quoting on, the rows become "a;b";c and "it's";"that's", and each parses back to two cells with the text they started with.

Reading needs its own half of the work. The scan only decides where a field ends; what is stored is the raw substring between separators, outer quotes included. If I quoted on output alone, a;b would come back as "a;b" with the quotes as part of the cell. So both places that store a field, the one before a column separator and the one before a row separator, have to take the quotes off. The comment saying that quote characters stay in the stored value then holds only while the setting is off, and it has to say so.

I want this as a setting, not as new default behaviour. Whoever consumes the text today may rely on the raw form, and someone pasting quoted text may expect the quotes to remain. A get and set method pair matches how the separators are already exposed on this class. While the setting is off, both helpers hand back what they are given, so the written text and the stored values are the same as now. One switch covers both directions, because turning on only one of them is exactly the mismatch I am trying to remove.

Quoting every value would be simpler, but it would put quotes around plain numbers and words for no gain. I quote only when a value contains either quote character, a line break, or one of the separators. The apostrophe has to be on that list because the reader opens a span on it. Line breaks are there for the sake of other programs reading the text, since they commonly end a row at one whatever separator is set here.

Separators are strings, so they can be longer than one character, and a plain containment check misses a case. With "||" as the column separator, the value a| followed by b is written a|||b, and the first match falls one character early, giving a and |b. Looking for the separator in the value with the separator appended catches this: a match that starts before the end of the value means quotes are needed.

A double quote inside a quoted value is doubled, and the existing scan copes with that without change. The value 5";x is written "5"";x". The first span ends at the first inner quote, the next character opens another span straight away, and the separator stays hidden until the final quote. Taking off the outer pair and halving the doubled quotes restores the value. Fields wrapped in apostrophes are left as they are, because the writer never produces them. A foreign field such as "a" and "b" would lose its outermost quotes when the setting is on, which I accept for an opt-in mode.

Tests should set the two separators explicitly to different strings. With the setting on, they should check that values with a separator, an apostrophe, a double quote, a line break and a partial "||" tail all come back intact, including in the last column, where the row separator ends the field. An empty cell should still be written as an empty field. With the setting off, the same inputs should give exactly the raw text, and a quoted field should keep its quotes when it is read.

@@ -100,7 +100,7 @@
                     // positions are kept: values A, none, C with separator ";" give "A;;C"
                     // followed by the row separator.
                     if (records.Contains(row, col))
-                        strCellSeparator.Append(Worksheet.AllocatedRange[row, col].Value);
+                        strCellSeparator.Append(QuoteValue(Convert.ToString(Worksheet.AllocatedRange[row, col].Value)));
 
                     // The column separator goes only between cells, while the row separator
                     // follows every row, the last one included.
@@ -223,7 +223,8 @@
             while (i < strData.Length)
             {
                 // A quote skips the scan past its matching closing quote, so separators inside the
-                // span do not split the field; the quote characters stay in the stored value.
+                // span do not split the field; the quote characters stay in the stored value
+                // unless GetQuoteValues() is true and double quotes enclose the whole field.
                 if (strData[i] == '"' || strData[i] == '\'')
                 {
                     i = FindEscapeCharacter(strData, i);
@@ -235,7 +236,7 @@
                 // separators are equal a match counts as a column break.
                 if (i <= lastCellPos && strData.Substring(i, GetColumnSeparator().Length) == GetColumnSeparator())
                 {
-                    sheet.AllocatedRange[row, col].Value = strData.Substring(lastPos, i - lastPos);
+                    sheet.AllocatedRange[row, col].Value = UnquoteValue(strData.Substring(lastPos, i - lastPos));
                     lastPos = i + GetColumnSeparator().Length;
                     i = lastPos;
                     col++;
@@ -245,7 +246,7 @@
                 if (i <= lastRowPos && strData.Substring(i, GetRowSeparator().Length) == GetRowSeparator())
                 {
                     // After storing the field, scanning moves to the next row at column 1.
-                    sheet.AllocatedRange[row, col].Value = strData.Substring(lastPos, i - lastPos);
+                    sheet.AllocatedRange[row, col].Value = UnquoteValue(strData.Substring(lastPos, i - lastPos));
                     lastPos = i + GetRowSeparator().Length;
                     i = lastPos;
                     row++;
@@ -290,4 +291,46 @@
         {
             strRowDelimeter = value;
         }
+
+        // Off by default: values are then written raw and parsed fields keep their quotes.
+        private bool quoteValues = false;
+
+        public bool GetQuoteValues()
+        {
+            return quoteValues;
+        }
+
+        public void SetQuoteValues(bool value)
+        {
+            quoteValues = value;
+        }
+
+        private string QuoteValue(string value)
+        {
+            if (!quoteValues || string.IsNullOrEmpty(value))
+                return value;
+
+            // ParseData opens a span at either quote character, so both of them need quoting.
+            if (value.IndexOfAny(new char[] { '"', '\'', '\r', '\n' }) < 0
+                && !HasSeparator(value, GetColumnSeparator())
+                && !HasSeparator(value, GetRowSeparator()))
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static bool HasSeparator(string value, string separator)
+        {
+            // Appending the separator also catches a value whose tail would match too early
+            // together with the separator written after it: "a|" before "||".
+            return (value + separator).IndexOf(separator, StringComparison.Ordinal) < value.Length;
+        }
+
+        private string UnquoteValue(string field)
+        {
+            if (!quoteValues || field.Length < 2 || field[0] != '"' || field[field.Length - 1] != '"')
+                return field;
+
+            return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+        }
     }
